The area code table screen forgets which table it was asked to show if the request comes before its data is loaded. Assigning `TableNumber` at that point does nothing, and the screen then opens on area code 200 whatever was wanted. Reloading against a database with fewer area codes than the current selection fails with an index error.

The last table number asked for should be the one shown whenever data is loaded or reloaded. A number the loaded data does not hold should show the first table, as it does today once data is present.

The `TableNumber` setter begins by testing `_pool`. While that is null it returns straight away, and the value it was handed goes nowhere. The comment beside it admits as much: assignments are ignored and the index stays unchanged. Not touching the grid at that moment is right, because there is nothing to show. Throwing the request away is the fault.

The loss becomes visible when the data arrives. `GetDataSource` builds a new pool and reads `_pool.Tables[_index]`, and `_index` still holds its starting value of 0. A screen that names a route table for this one to display, and does so early, probably has no reason to repeat itself later. The user would then be looking at the wrong area code, under a caption that correctly names the wrong table.

Take 203 assigned before loading, with data that holds at least four area codes. Under the present lines the setter returns, `_index` stays 0, and the load builds its caption from the first table, whose `AreaCodeID` is 1 + 200 - 1, so the heading reads "Area Code 200". Under the new lines 203 is stored in `_tableNumber`, the load turns it into 203 - 200 = 3, and the table at index 3 has ID 4, so the heading reads "Area Code 203".

The same line in `GetDataSource` has a second weakness. The index was checked against the pool that existed when it was set, yet it is applied unchecked to a pool that has just been created. If 207 is selected, `_index` is 7. Should the next database give only five area codes, `_pool.Tables[7]` throws an `IndexOutOfRangeException`. With the new lines 207 is measured against the new pool, is found to be outside it, and gives index 0, so "Area Code 200" is shown. Whether two databases really differ in this count depends on their metadata, which I would still check, but the load should not rest on them agreeing.

Both troubles have one root: the class remembers a position in a particular pool when it should remember what was asked for. So I keep the requested table number in its own field, written at the top of the setter before the null test, and treat `_index` as something derived from it each time a pool is available. The field starts at 200, so a screen that is never given a number still opens on the first table.

A narrower option is a pending value that is filled only while `_pool` is null and cleared on load. That would cure the early assignment but not the reload, and it adds a state to keep track of: is something pending or not? Another is to compute `_index` in the setter even without a pool. That cannot be done properly, because the upper bound is the length of the pool's table array, and storing an unchecked index would merely move the exception into the load. One remembered number covers both cases with no extra state.

The range check has to run in two places now, so it belongs where the bound lives. I put it on `AreaCodePool` as `GetTableIndex`, with the same comparisons the setter uses today: an index below 0, or one that the array length is less than or equal to, becomes 0. With ten tables, 209 gives 9 and 210 gives 0, exactly as before. A very large negative number is also safe, since the result lands either below zero or far above the length.

With the subtraction moved, the figure 200 would stand in the lookup, in the new field's starting value and in `AreaCodeID`, which does the inverse sum. These must agree or the caption would name a different table from the one selected, so I give the number a single private constant, `FirstTableNumber`. The nested classes can read it because they sit inside the screen class. `AreaCodeID` returns the same values as before, and only its comment needs to point at the method that is now its inverse.

One consequence deserves stating plainly. Because the request is kept and not the fallback, asking for 250 when there are ten tables shows 200 now, but a later load with sixty tables will show 250. Today that reload would stay on the first table. I think the new result is the right one, since 250 is still the last thing anybody asked for, and it follows from the same rule as the early assignment. The remarks on the property say that the number is tried again on the next load.

Some things I deliberately leave alone. The property still reads as the index on display and not as the requested number, so before loading it does not reflect a waiting request; the remarks now say what a read gives. Changing that could upset a caller that relies on an index. The null test also stays, because handing the base class a null source is still wrong. A database with no area codes at all still fails on load, as index 0 does not exist there either; that is a different question from remembering the selection.

In `GetDataSource` the order matters. The pool is assigned first, then the index is resolved against it, and only then are the caption and the returned list read, so both use the fresh index. Anything else that combines `_pool` and `_index` afterwards, probably the key selection for instance, will see a pair that fits together. The comment there about the index being 0 unless set against an earlier pool would become false, so it has to be replaced.

A test should pin down four cases. Assign 203 before loading and expect the caption "Area Code 203" and a read of 3 afterwards. Load without assigning and expect "Area Code 200". Select 207, reload with five area codes, and expect the first table and no exception. Finally, assign 199 and a number just past the end, both before and after loading, and expect the first table every time, which shows that the two paths share one rule.

@@ -59,7 +59,11 @@
 		/// Index of screen data table to load and modify.
 		/// </summary>
 		/// <remarks>
-		/// Tables starting at 200 map to indexes starting at 0.
+		/// Tables starting at 200 map to indexes starting at 0.  Assign a table number; reading
+		/// the property gives the index of the table on display.
+		/// A number assigned before the data source is loaded is kept and applied by the load.
+		/// A number that the loaded data does not hold shows the first table, and is tried
+		/// again on the next load.
 		/// </remarks>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int TableNumber
@@ -70,20 +74,15 @@
 			}
 			set
 			{
-				// Before the data source is loaded there is no pool, so assignments are ignored
-				// and the index stays unchanged.
+				// Remembered even when there is no pool yet, so that GetDataSource can show the
+				// requested table once the data is loaded.
+				_tableNumber = value;
 				if(_pool == null)
 				{
 					// Don't call into base classes with nulls.
 					return;
 				}
-				// Table numbers start at 200, e.g. 203 selects index 3; out-of-range values fall
-				// back to index 0 rather than throwing.
-				int tableIndex = value - 200;
-				if(tableIndex < 0 || _pool.Tables.Length <= tableIndex)
-				{
-					tableIndex = 0;
-				}
+				int tableIndex = _pool.GetTableIndex(_tableNumber);
 				// Caption and data source are updated together so the heading always names the
 				// area code being shown.
 				CaptionText = string.Format("Area Code {0}",_pool.Tables[tableIndex].AreaCodeID);
@@ -115,11 +114,16 @@
 			return tkeys;
 		}
 
+		/// <summary>
+		/// Loads the area codes of the database and selects the table last asked for through
+		/// TableNumber, or the first table if none was asked for.
+		/// </summary>
 		protected override IList GetDataSource(Database database)
 		{
 			_pool = new AreaCodePool(database);
-			// Uses the current index, which is 0 unless TableNumber was set against an earlier
-			// pool.
+			// The number may have been assigned before any pool existed, or against a pool of
+			// another size, so the index is always worked out again for the new pool.
+			_index = _pool.GetTableIndex(_tableNumber);
 			CaptionText = string.Format("Area Code {0}",_pool.Tables[_index].AreaCodeID);
 			return _pool.Tables[_index].RouteClasses;
 		}
@@ -205,6 +209,22 @@
 				}
 			}
 
+			/// <summary>
+			/// Converts a table number to an index into Tables, e.g. 203 gives index 3.
+			/// </summary>
+			/// <remarks>
+			/// Numbers outside this pool fall back to index 0 rather than throwing.
+			/// </remarks>
+			public int GetTableIndex(int tableNumber)
+			{
+				int tableIndex = tableNumber - FirstTableNumber;
+				if(tableIndex < 0 || _tables.Length <= tableIndex)
+				{
+					tableIndex = 0;
+				}
+				return tableIndex;
+			}
+
 			private readonly AreaCode[] _tables;
 		}
 
@@ -227,8 +247,8 @@
 				get
 				{
 					// Maps 1-based ID back to the table number, e.g. ID 1 gives 200, the inverse
-					// of TableNumber.
-					return _id + 200 - 1;
+					// of AreaCodePool.GetTableIndex.
+					return _id + FirstTableNumber - 1;
 				}
 			}
 
@@ -303,6 +323,14 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Table number of the first area code table, which has index 0.
+		/// </summary>
+		private const int FirstTableNumber = 200;
+
+		// Table number last asked for; it may lie outside the current pool.
+		private int _tableNumber = FirstTableNumber;
+		// Index of the table on display, worked out from _tableNumber for the current pool.
 		private int _index;
 		private AreaCodePool _pool;
 	}
